When a chatter message comes in, the chat strip covers the HUD to the right of the help button and stays there until its five-second fade ends. Players have no way to get rid of it early, so it hides the strip's own status display when they may want it most. Let a tap on the right-hand part of the strip close it quickly. Taps there should only be caught while a message is showing. A message that arrives while an earlier one is fading or being closed must still appear at full strength, with its own five seconds and its own chance to be tapped away.

Today the chat strip has one way out, which is time. BindingChanged_ChatterMessage sets _helpHolder.Opacity to 1 and passes StartTimedClose to the property notifier. That runs TimedClose, a FadeTo over 5000 ms, with HideHelpHolder as the callback that sets the opacity to 0. Nothing in this path responds to the player.

The place for a tap already exists. _boxCloseChat is a black box at opacity 0.01 laid over columns 1 and 2 of the strip in all three rows, and its name says what it is for. However, it is created and added to the grid with no gesture recognizer, so touching it closes nothing. I want to give that box its job instead of adding a new button, because a new control would need room in a strip that is only a few dozen units high and would change how the message is laid out.

The first concern is when the box may take taps. The strip is hidden through its opacity only; it stays in the grid over columns 1 to 7 of the panel. A recognizer on an invisible view can still catch touches on some platforms, so the box should be InputTransparent except while a message is showing. I therefore create it input-transparent, open it when a message arrives, and shut it again when the strip is hidden or tapped.

The second concern is that the timed fade's callback becomes more significant. At present a second message starts another FadeTo on the same view, which ends the first one. The first TimedClose then returns and HideHelpHolder probably runs at once, setting the opacity to 0 although a newer message is on screen. Today that is at most a flicker, since the new fade keeps writing the opacity. Once HideHelpHolder also switches the box off, the same stale callback would leave the newer message impossible to tap away. So each close needs an identity, and only the latest one may finish the job.

A plain counter, _chatterCloseRun, is enough for this. It goes up when a message arrives and again whenever a fade starts. The callback carries the number of its own fade and returns without doing anything if the counter has moved on. I considered looking at the bool that FadeTo returns to detect cancellation, but that does not cover a fade that completes normally in the gap between the message handler and the notifier running StartTimedClose. The counter covers both cases.

For the tap itself, setting the opacity to 0 directly would work but looks abrupt, and a fade already in progress would go on writing its own values over it. Starting a short FadeTo of 250 ms replaces the running one and gives a soft exit. Both closes then share one method that takes the length, so the timed route keeps its 5000 ms and the CubicInOut easing applies to both.

Two orderings around the notifier need care. If the player taps after the message handler has run but before StartTimedClose does, the late call would restart a five-second fade on a strip that was just dismissed. StartTimedClose therefore returns when the box is already input-transparent. In the opposite case, a new message arrives during the 250 ms close, and that fade may pull the opacity down before StartTimedClose gets its turn. Setting the opacity to 1 immediately before the new fade makes every message start from full strength.

Take a message at time 0, assuming the notifier runs StartTimedClose straight away, and a tap at 1000 ms. Under the present lines the tap has no effect: a fifth of the way through the CubicInOut curve the opacity is about 0.97, and the strip lasts until 5000 ms. Under the new lines the box turns input-transparent at the tap, a 250 ms fade starts from about 0.97, and the strip is gone at roughly 1250 ms.

Now take message A at 0 and message B at 4000 ms. A raises the counter to 1 and its fade to 2; B raises it to 3 and its fade to 4. When B's fade displaces A's, the callback for A carries 2, sees 4 and returns. Under the present lines the same callback sets the opacity to 0 with no check at all. B then fades from 1 until about 9000 ms and can be tapped for that whole time.

MapPage builds the panel with a parameterless new HudPanel(), and that still works because only private members change. While a message shows, the box now consumes taps on its area, so it still has to be checked whether the page relies on taps reaching something there. A test should pin down that a tap closes the strip early, that a hidden strip lets taps through, that a tap before the timed fade starts is not undone, and that a second message survives the end of the first one's fade and can itself be dismissed.

@@ -5,7 +5,7 @@
  * Plain text values use Xamarin.Forms bindings, while the counters, bars, heat tint and chatter go
  * through PropertyBinder callbacks. When qredits or cubes rise, a fire-and-forget animation shows
  * the gain in a framed overlay and counts it into the total label. A new chatter message reveals a
- * chat strip, which then fades out over five seconds.
+ * chat strip, which then fades out over five seconds, or at once when its right-hand part is tapped.
  */
 using Zennorio.Client.Enums;
 using System;
@@ -221,8 +221,14 @@
             _helpHolder.Children.Add(new CachedImageView(false) { ImageKind = ImageEnum.ICN_CHAT_OPEN, HeightRequest = rd, Opacity = 0 }, 2, 3, 0, 3);
 
             // A black box at opacity 0.01 covers columns 1 and 2 of the chat strip across all
-            // three rows.
-            _boxCloseChat = new BoxView() { Color = Color.Black, Opacity = 0.01 };
+            // three rows. Tapping it closes the strip early. It lets input through until a message
+            // is showing, so the hidden strip does not swallow taps.
+            _boxCloseChat = new BoxView() { Color = Color.Black, Opacity = 0.01, InputTransparent = true };
+
+            TapGestureRecognizer closeChatTap = new TapGestureRecognizer();
+            closeChatTap.Tapped += (sender, e) => DismissChatter();
+            _boxCloseChat.GestureRecognizers.Add(closeChatTap);
+
             _helpHolder.Children.Add(_boxCloseChat, 1, 3, 0, 3);
 
             Children.Add(_helpHolder, 1, 8, 0, 3);
@@ -413,6 +419,12 @@
         private BoxView _boxCloseChat;
 
         /// <summary>
+        /// Goes up with every new chatter message and every started fade. A fade that ends with an
+        /// older number has been overtaken and must leave the strip alone.
+        /// </summary>
+        private int _chatterCloseRun;
+
+        /// <summary>
         /// The last qredit and cube counts shown in full. An increase above these starts the
         /// collect animation, and the animations bring them up to date when they finish.
         /// </summary>
@@ -527,7 +539,11 @@
         /// </summary>
         private void BindingChanged_ChatterMessage()
         {
+            // Outdates a fade that is still running for an earlier message, so its end cannot hide
+            // this one.
+            _chatterCloseRun++;
             _helpHolder.Opacity = 1;
+            _boxCloseChat.InputTransparent = false;
 
             AppContext.Services.PropertyNotifier.Notify(new Action(StartTimedClose), StringTable.GetString(24413));
         }
@@ -537,25 +553,54 @@
         #region Animations
 
         /// <summary>
-        /// TimedClose fades the strip. HideHelpHolder is passed as the callback and sets the
-        /// opacity to 0 outright.
+        /// Starts the five-second fade of a new message, unless the player has already tapped the
+        /// message away.
         /// </summary>
         private void StartTimedClose()
         {
-            SafeTaskRunner.RunSafelyWithCallback(TimedClose, HideHelpHolder);
-        }
-
-        /// <summary>
-        /// A five-second CubicInOut fade to transparent.
-        /// </summary>
-        private async Task TimedClose()
-        {
-            await _helpHolder.FadeTo(0, 5000, Easing.CubicInOut);
-        }
-
-        private void HideHelpHolder()
-        {
+            if (_boxCloseChat.InputTransparent) { return; }
+
+            // An earlier fade may have lowered the opacity since the message arrived.
+            _helpHolder.Opacity = 1;
+            CloseChatter(5000);
+        }
+
+        /// <summary>
+        /// Closes the strip early with a short fade. Further taps pass through from here on.
+        /// </summary>
+        private void DismissChatter()
+        {
+            _boxCloseChat.InputTransparent = true;
+            CloseChatter(250);
+        }
+
+        /// <summary>
+        /// TimedClose fades the strip, replacing any fade in progress. HideHelpHolder is passed as
+        /// the callback and gets the number of this fade.
+        /// </summary>
+        private void CloseChatter(uint fadeLength)
+        {
+            int closeRun = ++_chatterCloseRun;
+            SafeTaskRunner.RunSafelyWithCallback(() => TimedClose(fadeLength), () => HideHelpHolder(closeRun));
+        }
+
+        /// <summary>
+        /// A CubicInOut fade to transparent over the given number of milliseconds.
+        /// </summary>
+        private async Task TimedClose(uint fadeLength)
+        {
+            await _helpHolder.FadeTo(0, fadeLength, Easing.CubicInOut);
+        }
+
+        /// <summary>
+        /// Sets the opacity to 0 outright and stops catching taps, but only for the latest fade.
+        /// </summary>
+        private void HideHelpHolder(int closeRun)
+        {
+            if (closeRun != _chatterCloseRun) { return; }
+
             _helpHolder.Opacity = 0;
+            _boxCloseChat.InputTransparent = true;
         }
 
         /// <summary>
